When the conversion fails, the process page hangs. If `ProcessHost.Process` throws, the exception escapes the worker thread. Either the application goes down, or the thread dies quietly. In the second case Back and Next stay disabled, the label keeps its stage text and the animation runs until the wizard closes. The page also hangs if the host returns without ever reporting 100 percent.

Every run should end in a clear state. A failure should be shown on the page and in a message box, the animation should stop, and the user should be able to retry in place or go Back to change settings. A run that returns normally should finish the page.

Today `OnShow` on the process page does several things. It disables Back and Next, resets the bar and the duplicate filter, and subscribes to `Progress`. It then starts two threads: one that calls `ProcessHost.Process(Definition)` and one that draws animation frames while `runAnimation` is true. The only way the page leaves that state is `OnProgress` handling a report of 100. That report enables Next, replaces the label with the entry count and clears `runAnimation`. `ProcessFunc` is a single call with no try/catch around it.

That single way out is the weakness. Conversions read and write files through plugins, so failures are ordinary. An exception escaping a background thread either ends the process or leaves the thread dead, depending on how the runtime treats unhandled worker exceptions. In the dead-thread case the page keeps Back and Next disabled and the label shows the last stage. The animation thread keeps drawing until `OnHide` runs. The user's only choice is to cancel the whole wizard.

A quieter version of the same trap: a host whose `Process` returns normally after its last report was, say, 95 leaves the page at 95 with no enabled button.

I want the worker thread to report how the run ended, and I want the UI thread to act on that report.

`ProcessFunc` catches any exception from `Process` and remembers it. It then posts one end-of-run notice with `BeginInvoke`, carrying the run number and the exception (or null). I use `BeginInvoke` rather than `Invoke` so the worker thread can finish without waiting on the UI. The post is guarded by `IsHandleCreated`/`IsDisposed` and its own catch. That matters because if the wizard is closed while the conversion runs, nobody is left to notify. It also matters because in that case the `Invoke` inside `OnProgress` is probably what failed in the first place.

I considered handling the failure directly inside the catch by calling into the controls, the way `OnProgress` does with its `InvokeRequired` test. One marshalled handler for both outcomes is simpler, though. It also guarantees ordering: every progress report that passes the duplicate filter goes through a synchronous `Invoke`, so when the notice arrives, all earlier reports have already been handled on the UI thread.

Stale notices are the next edge case. `OnHide` can run while a conversion is still working, for example when the wizard is cancelled, and a later show starts a fresh run. I keep a run counter that is bumped by each start and also by `OnHide`. `ProcessFunc` reads it when the thread begins, which is after the increment because the increment happens before `Start`. The notice is ignored unless the number still matches, so an old run can never disable buttons on a newer one.

For a failed run, the new `OnRunFailed` does the following:
- stops the animation;
- builds a message from the exception chain;
- puts the first line of that message in `processLabel`, which is only one line high;
- keeps Next disabled, because nothing usable was produced;
- enables Back;
- shows a retry button below the bar;
- shows the full message in an error message box titled with `wizard.Title`, the same title `OptionPage` uses for its own warning.

When building the message, I skip `TargetInvocationException` wrappers that have an inner exception, because plugins are likely invoked through reflection. I drop blank messages and messages already included. If nothing is left, I fall back to the type name. I deliberately add no new resource keys: the exception's own text is what the user needs, and the message box takes its title from the wizard.

For a normal return without a handled 100, I simply call `OnProgress(100, reportedStage)` on the UI thread. That reuses the existing completion path, so the label shows the entry count, Next is enabled and the animation flag is cleared, exactly as for a real report. Deciding whether 100 was already handled needs a flag set in the UI branch of `OnProgress`. `reportedPercentage` is written on the worker thread before the `Invoke` and only tells me what was sent, not what was handled. So `runCompleted` is set next to the entry-count label and reset at the start of each run.

A report of 100 followed by an exception in post-processing ends as a failure. Next is disabled again, which is right, since the conversion did not finish cleanly.

Stopping the animation needs care, because the frames are drawn from the animation thread with `CreateGraphics`. Clearing `runAnimation` and invalidating the holder is not enough, since the thread may draw one more frame over the cleared area. So `StopAnimation` clears the flag, joins the thread and then invalidates the holder. The join cannot deadlock: the loop sleeps 200 ms between frames and never waits on the UI thread, so it returns within about one frame. For the flag to be seen promptly across threads, `runAnimation` becomes volatile. The success path keeps its current behaviour of just clearing the flag.

Retrying in place means the start of a run can no longer live only in `OnShow`. I move the button disabling, bar reset, filter reset and both thread starts into a `StartRun` method. `OnShow` keeps subscribing the `Progress` handler and then calls `StartRun`. The retry click calls `StartRun` directly, so the handler is not added twice. `StartRun` hides the retry button, bumps the run number, clears `runCompleted` and restores the label text. That text is captured in the constructor after `Localization.AddLocalizableForm`, which probably localizes it at that point. Without the restore, an old failure message would linger until the first report of the new run.

Going Back after a failure and pressing Next again also starts a fresh run, through `OnShow`. The previous threads have ended by then: the worker posted its notice as its last act, and the animation thread was joined.

Several comments have to move with the code. The file header currently says the animation runs until 100 percent; it now also ends on failure, and the header should say so. The comment about Back and Next moves into `StartRun` and mentions that a failure enables Back. The comment on `reportedPercentage` now says each run, not `OnShow`, resets it.

The retry button is declared in the designer region in that region's own style: FlatStyle.System, 100 by 23, aligned with the bar's right edge at x 492, just under the bar at y 184, hidden by default and added to the page's controls. Its caption is "&Retry", hard-coded like the other designer captions.

Two worked examples show the difference. First, a plugin's `Process` throws a `TargetInvocationException` wrapping an `IOException` whose message is "The file is locked". Today the exception escapes the worker thread. Afterwards the label reads "The file is locked", the message box shows the same text, Back is enabled, the retry button is visible, Next stays disabled and the animation area is blank.

Second, a host reports (95, Process) and then returns. Today the page sits at 95 with every button disabled. Afterwards the end notice finds `runCompleted` false and calls `OnProgress(100, Process)`. The bar reaches 100, the label shows the entry count followed by the localized "entriesConverted" text, and Next is enabled.

Tests should cover four cases using a host that throws from `Process`. Back is enabled, Next is not, and the retry button is visible. A host that returns after 95 ends with Next enabled and the bar at 100. A notice arriving after `OnHide` changes no button. Retrying resets the bar to 0 and restores the original label.

@@ -5,7 +5,8 @@
  * wizard's Definition. PluginsPage lists Definition.ConversionPlugins in two groups, records the
  * chosen plugin in Definition and inserts that plugin's own pages. ProcessPage runs
  * ProcessHost.Process on a background thread, sends its progress reports to the UI thread, and
- * draws an animation from a third thread until the work reaches 100 percent.
+ * draws an animation from a third thread until the work reaches 100 percent or fails. A failure is
+ * shown on the page, Back is enabled again and the run can be retried in place.
  */
 using System;
 using System.Drawing;
@@ -654,9 +655,27 @@
 		private System.Threading.Thread animationThread;
 		private Bitmap[] frames;
 		private System.Windows.Forms.Label processLabel;
-		private bool runAnimation;
-		/// <summary>
-		/// Holds the last report forwarded to the UI thread; OnShow resets it to -1 so that the
+		private System.Windows.Forms.Button retryButton;
+		/// <summary>
+		/// Written on the UI thread and read by the animation loop, hence volatile.
+		/// </summary>
+		private volatile bool runAnimation;
+		/// <summary>
+		/// The label text after localization, restored at the start of each run so that a
+		/// failure message from an earlier run does not linger.
+		/// </summary>
+		private string initialLabelText;
+		/// <summary>
+		/// Moved on by each run and by OnHide; an end-of-run notice is handled only while its
+		/// number still matches.
+		/// </summary>
+		private int runNumber;
+		/// <summary>
+		/// Set on the UI thread once a report of 100 has been handled in the current run.
+		/// </summary>
+		private bool runCompleted;
+		/// <summary>
+		/// Holds the last report forwarded to the UI thread; each run resets it to -1 so that the
 		/// first report always passes.
 		/// </summary>
 		private int reportedPercentage;
@@ -668,6 +687,9 @@
 
 			Localization.AddLocalizableForm(this);
 
+			// Kept after localization so that each run starts from the same text.
+			this.initialLabelText = this.processLabel.Text;
+
 			InitAnimationFrames();
 		}
 
@@ -682,16 +704,41 @@
 		{
 			base.OnShow();
 
-			// Back and Next stay disabled while the conversion runs, and OnProgress enables Next
-			// again at 100.
-			this.WizardController.EnableButtons(WizardButtons.Back, false);
-			this.WizardController.EnableButtons(WizardButtons.Next, false);
-			progressBar1.Value = 0;
-			reportedPercentage = -1;
 			// The handler is added on each show and removed in OnHide; removing a new delegate
 			// works because delegates match by target and method.
 			wizard.ProcessHost.Progress +=new ConversionProgressHandler(OnProgress);
-			
+
+			StartRun();
+		}
+
+		public override void OnHide()
+		{
+			base.OnHide();
+			wizard.ProcessHost.Progress -= new ConversionProgressHandler(OnProgress);
+			runAnimation = false;
+			// Moves the run number on, so the end notice of a run that is still working when the
+			// page is left is ignored.
+			this.runNumber++;
+		}
+
+		/// <summary>
+		/// Starts one conversion run; called by OnShow and again by the retry button after a
+		/// failure. The Progress handler is not touched here.
+		/// </summary>
+		private void StartRun()
+		{
+			// Back and Next stay disabled while the conversion runs; OnProgress enables Next
+			// again at 100 and a failure enables Back instead.
+			this.WizardController.EnableButtons(WizardButtons.Back, false);
+			this.WizardController.EnableButtons(WizardButtons.Next, false);
+			this.retryButton.Visible = false;
+			progressBar1.Value = 0;
+			reportedPercentage = -1;
+			this.processLabel.Text = this.initialLabelText;
+			this.runCompleted = false;
+			// Moved on before the thread starts, so ProcessFunc reads the number of this run.
+			this.runNumber++;
+
 			this.processThread = new System.Threading.Thread(
 				new System.Threading.ThreadStart(ProcessFunc));
 			// The conversion thread uses the en-US culture whatever the UI culture is.
@@ -707,13 +754,6 @@
 			this.animationThread.Start();
 		}
 
-		public override void OnHide()
-		{
-			base.OnHide();
-			wizard.ProcessHost.Progress -= new ConversionProgressHandler(OnProgress);
-			runAnimation = false;
-		}
-
 		protected override void Dispose(bool disposing)
 		{
 			DisposeAnimationFrames();
@@ -730,6 +770,7 @@
 			this.processLabel = new System.Windows.Forms.Label();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.animationHolder = new System.Windows.Forms.PictureBox();
+			this.retryButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// processLabel
@@ -756,12 +797,24 @@
 			this.animationHolder.TabIndex = 2;
 			this.animationHolder.TabStop = false;
 			// 
+			// retryButton
+			// 
+			this.retryButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.retryButton.Location = new System.Drawing.Point(492, 184);
+			this.retryButton.Name = "retryButton";
+			this.retryButton.Size = new System.Drawing.Size(100, 23);
+			this.retryButton.TabIndex = 3;
+			this.retryButton.Text = "&Retry";
+			this.retryButton.Visible = false;
+			this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
+			// 
 			// ProcessPage
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.animationHolder,
 																		  this.progressBar1,
 																		  this.processLabel});
+			this.Controls.Add(this.retryButton);
 			this.Name = "ProcessPage";
 			this.Size = new System.Drawing.Size(613, 285);
 			this.ResumeLayout(false);
@@ -817,6 +870,8 @@
 				this.processLabel.Text = 
 					this.wizard.Definition.EntryCount.ToString() + " " + 
 					Localization.GetString("entriesConverted");
+				// Lets the end-of-run notice know that the page has already been finished.
+				this.runCompleted = true;
 			}
 			
 			// Reaching 100 enables Next and clears runAnimation, which ends the animation loop on
@@ -825,9 +880,137 @@
 			this.runAnimation = percentage != 100;
 		}
 
+		private delegate void RunEndedHandler(int run, Exception error);
+
 		private void ProcessFunc()
 		{
-			this.wizard.ProcessHost.Process(this.wizard.Definition);
+			// Taken when the thread begins, after StartRun has moved the number on.
+			int run = this.runNumber;
+			Exception error = null;
+
+			try
+			{
+				this.wizard.ProcessHost.Process(this.wizard.Definition);
+			}
+			catch (Exception e)
+			{
+				error = e;
+			}
+
+			// The outcome is handed to the UI thread without waiting; if the page has no handle
+			// any more (the wizard was closed while the conversion ran) nobody is left to tell.
+			try
+			{
+				if (this.IsHandleCreated && !this.IsDisposed)
+				{
+					this.BeginInvoke(new RunEndedHandler(OnRunEnded), new object[] { run, error });
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after every progress report of the run has been handled, because
+		/// those reports are sent with Invoke.
+		/// </summary>
+		private void OnRunEnded(int run, Exception error)
+		{
+			// A notice from a run that is no longer shown changes nothing.
+			if (run != this.runNumber)
+			{
+				return;
+			}
+
+			if (error != null)
+			{
+				OnRunFailed(error);
+			}
+			else if (!this.runCompleted)
+			{
+				// Process returned without a report of 100; the work is over, so the page is
+				// finished in the same way as for that report.
+				OnProgress(100, this.reportedStage);
+			}
+		}
+
+		private void OnRunFailed(Exception error)
+		{
+			StopAnimation();
+
+			// The label has room for one line; the message box shows the whole text.
+			string message = GetFailureMessage(error);
+			int lineEnd = message.IndexOf(Environment.NewLine);
+			this.processLabel.Text = lineEnd >= 0 ? message.Substring(0, lineEnd) : message;
+
+			// Next stays disabled because nothing usable was produced; Back is enabled so the
+			// settings can be changed, and the retry button starts the same conversion again.
+			this.WizardController.EnableButtons(WizardButtons.Next, false);
+			this.WizardController.EnableButtons(WizardButtons.Back, true);
+			this.retryButton.Visible = true;
+
+			MessageBox.Show(message, this.wizard.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Joins the messages of the exception chain, one per line, skipping blank and repeated
+		/// ones.
+		/// </summary>
+		private string GetFailureMessage(Exception error)
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+
+			for (Exception current = error; current != null; current = current.InnerException)
+			{
+				// A TargetInvocationException only wraps the plugin's own exception, so only
+				// the inner one is shown.
+				if (current is System.Reflection.TargetInvocationException && current.InnerException != null)
+				{
+					continue;
+				}
+
+				string text = current.Message;
+
+				if (text == null || text.Trim().Length == 0 || builder.ToString().IndexOf(text) >= 0)
+				{
+					continue;
+				}
+
+				if (builder.Length > 0)
+				{
+					builder.Append(Environment.NewLine);
+				}
+				builder.Append(text);
+			}
+
+			// Falls back to the exception's type name when no message was found.
+			if (builder.Length == 0)
+			{
+				builder.Append(error.GetType().Name);
+			}
+
+			return builder.ToString();
+		}
+
+		private void StopAnimation()
+		{
+			this.runAnimation = false;
+
+			// The animation thread sleeps between frames and never waits for the UI thread, so
+			// joining it returns within about one frame; afterwards nothing draws over the
+			// cleared area.
+			if (this.animationThread != null && this.animationThread.IsAlive)
+			{
+				this.animationThread.Join();
+			}
+
+			this.animationHolder.Invalidate();
+		}
+
+		private void retryButton_Click(object sender, System.EventArgs e)
+		{
+			StartRun();
 		}
 
 		private void AnimationFunc()
